The info bar updates the points figure silently. When the player earns (or loses) points, the number just changes in plain black text at the top of the screen, and it is easy to miss. Classic AGI-style games make a score change noticeable. The points label should briefly blink in a highlight colour whenever the score changes while the bar is on screen. The title label must not be affected. A score that jumps while the bar is hidden, for example when restoring a game from a menu, should not trigger the blink once the bar reappears.

Right now the component is purely reactive. `OnGUI` checks a compound condition: the game state is `Running`, or the pause state is `Message` or `Parser`, and `GameData.keyboardMovement()` holds. When it holds, `OnGUI` draws the background texture and two labels with the shared `m_kLabelStyle`. The points label builds its text from `GameData.points ()` on every GUI pass. `Update` is empty. Nothing remembers the previous score, so nothing can react to a change. The style's text colour is set to black once in `Start` and never touched again.

To highlight a change, the bar needs three things. It needs a remembered baseline for the score, a moment at which the highlight ends, and a way to draw the points label in a different colour without disturbing the title label. I keep the baseline as a string, `GameData.points ().ToString ()`. The existing code only ever concatenates the result into text, so a string comparison makes no assumption about the return type. The baseline is seeded in `Start` right after `initialize ()`, so the first frame does not count as a change.

The visibility condition now matters in two places. `Update` has to know whether the bar is showing, and `OnGUI` has to decide whether to draw. So I move the condition, unchanged, into a private `isVisible ()` helper and use it in both. Copying the three-part condition into `Update` would invite the two copies drifting apart.

`Update` compares the current score string with the baseline. While the bar is hidden it simply adopts the current value and clears the highlight. This covers scores that change behind a menu or during a restore, which should not blink later. While the bar is visible, a differing value becomes the new baseline and sets `m_fFlashEnd` to now plus `m_fFlashDuration`. I measure with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The bar is also shown during `Message` and `Parser` pauses, and the game may well slow or stop scaled time there. A blink driven by scaled time could then freeze halfway, with the label stuck in red.

In `OnGUI` the blink phase comes from the time remaining, split into quarter-second steps: the label is in the highlight colour on odd steps. With the default duration of 2 seconds, a remaining time just under 2.0 gives step 7, so the label turns red immediately. Between 1.75 and 1.5 seconds remaining it gives step 6, which is normal colour, and so on. The final quarter second gives step 0, so the label ends in its normal colour. Because `m_kLabelStyle` is shared, I save its current text colour before drawing the points label and restore it straight afterwards. That way the title label always keeps the colour chosen in `Start` and never inherits the highlight. `OnGUI` runs several times per frame, but setting and restoring the colour around a single `GUI.Label` call keeps each pass self-contained. The duration and highlight colour are public fields, so they can be tuned in the inspector like the existing background and style.

Two examples show the difference. The player goes from 12 to 15 points while the game is running. Today the bar immediately reads "POINTS: 15 of 250" in black and nothing else happens. Afterwards the text is identical, but it alternates red and black in quarter-second steps for two seconds. Suppose instead the score goes from 0 to 87 while the pause state is neither `Message` nor `Parser` and the game is not running. Today the bar simply shows 87 when it reappears. Afterwards it does the same with no blink, because the baseline was refreshed while hidden. One edge: a change that happens on the very frame the bar becomes visible again still blinks, which is reasonable.

Nothing callers see changes. `initialize ()` is untouched, so the call made after aspect changes still rebuilds the rectangles and font size. The label texts and the visibility rules are the same. A test should pin down three things. A score change while visible starts a blink. A change while hidden does not. After the points label is drawn, the title label is still drawn in the style's original colour.

@@ -9,6 +9,12 @@
 public class AgiInfoBar : MonoBehaviour {
     public Texture2D  m_kBackground;
     public GUIStyle   m_kLabelStyle;
+    // How long, in seconds, the points label blinks after the score changes.
+    public float      m_fFlashDuration    = 2.0f;
+    public Color      m_kFlashColor       = Color.red;
+
+    private  string       m_sLastPoints;
+    private  float        m_fFlashEnd         = 0.0f;
 
     private  GameManager  m_kGameManger;
     private  Rect         m_kBackgroundRect   = new Rect ();
@@ -23,6 +29,8 @@
 		m_kLabelStyle.normal.textColor = Color.black;
 
         initialize ();
+
+        m_sLastPoints   = GameData.points ().ToString ();
     }
 
     private void OnLevelWasLoaded () {
@@ -49,15 +57,42 @@
         m_kLabelStyle.fontSize = (int)(22 * Defines.AspectFactor.y);       
     }
     
+    private bool isVisible () {
+        return (GameState.Running == m_kGameManger.Gamestate ||
+                m_kGameManger.PauseState == PauseState.Message || m_kGameManger.PauseState == PauseState.Parser) && GameData.keyboardMovement();
+    }
+
     public void Update () {
+        string sPoints = GameData.points ().ToString ();
+
+        if (!isVisible ()) {
+            // Score changes while the bar is hidden (menus, restored games) become the new baseline.
+            m_sLastPoints = sPoints;
+            m_fFlashEnd   = 0.0f;
+            return;
+        }
+
+        if (sPoints != m_sLastPoints) {
+            m_sLastPoints = sPoints;
+            m_fFlashEnd   = Time.realtimeSinceStartup + m_fFlashDuration;
+        }
         
     }
 
     private void OnGUI () {
-        if ((GameState.Running == m_kGameManger.Gamestate || 
-            m_kGameManger.PauseState == PauseState.Message || m_kGameManger.PauseState == PauseState.Parser) && GameData.keyboardMovement()) {            
+        if (isVisible ()) {
             GUI.DrawTexture (m_kBackgroundRect, m_kBackground);
+
+            // Blink in quarter-second steps until the flash time runs out.
+            float fRemaining = m_fFlashEnd - Time.realtimeSinceStartup;
+            bool  bFlashOn   = fRemaining > 0.0f && ((int)(fRemaining * 4.0f)) % 2 == 1;
+
+            Color kNormalColor = m_kLabelStyle.normal.textColor;
+            if (bFlashOn) {
+                m_kLabelStyle.normal.textColor = m_kFlashColor;
+            }
             GUI.Label (m_kPointsLabelRect, "POINTS: " + GameData.points () + " of 250", m_kLabelStyle);
+            m_kLabelStyle.normal.textColor = kNormalColor;
 			GUI.Label (m_kGoldRushLabelRect, "Gold Rush! Anniversary", m_kLabelStyle);
         }
     }
